A shop row can only be changed by initializing it all over again. If a menu wants to correct just the amount, or swap the price button for a short status text, it has to pass every value once more, and anything it leaves out is blanked or reset. Let a row that is already set up have its clickability, icon, amount, description, button text or bottom text changed one at a time, with the rest left alone. Clearing the bottom text should bring the right button back with its text. Initializing a row must give the same result as today.

Init is the only thing that writes to a row today. It stores the item, sets the overlay button's enabled state, looks up and sizes the icon, writes amount and description, picks one footer element and chooses the background. All of that sits in one body that works from the method's parameters, so no part of it can be run by itself. A menu that holds a displayed row and wants to alter one label has nothing smaller than Init to call.

The default arguments make this worse than mere inconvenience. Amount, description, buttonText and bottomtext all default to an empty string and clickable defaults to true. For a first setup that is handy. For an update it is a trap, because an argument the caller leaves out is not treated as "keep what is there"; it is written to the row as an empty value, or as clickable.

Take a row with an item of type 6, amount "100", description "Pile of coins", buttonText "$1.99" and clickable false. If a menu now calls Init with the same item and image id and only the amount "120", the present lines write "120", then blank the description, show the money button with an empty label and enable the overlay button. The icon is fetched and sized again too. To avoid this the caller has to remember all the other values.

With the new lines the same menu calls SetAmount("120"). That method assigns the amount label and does nothing else, so the description stays "Pile of coins", the money button still reads "$1.99" and the overlay button stays disabled. SetDescription and SetClickable are just as narrow. SetIcon does the sprite lookup and sizing for the stored item, and leaves the texts and the footer alone.

The footer needs more thought than the labels, because its two texts depend on each other. A non-empty bottom text replaces every button, and in that branch the present code never writes buttonText anywhere. So a row of type 1 set up with buttonText "50" and bottomtext "OWNED" shows "OWNED", while "50" is lost the moment Init returns. Nothing on the row could later bring the battle-coin button back with the right price.

That is why I keep both footer texts in fields, _buttonCaption and _bottomCaption, instead of reading them back from the labels. In the example, Init now stores "50" and "OWNED" and then draws the footer, which shows "OWNED" as before. A later SetBottomText with an empty string stores that and redraws, the type 1 item falls to the default case, and the battle-coin button appears with "50". Reading the label would instead give whatever an earlier setup had left in it.

I considered a single method that takes both footer texts, which would need no stored state. It would only move the same problem into a smaller place: a menu that wants to lift a status text would have to know the price again, and leaving it out would blank the button. Two separate setters over remembered values let each caller supply only what it actually changes.

Another option is to have Init treat null as "leave alone". I do not want that, since it gives an existing argument a second meaning. Today a null bottomtext differs from string.Empty, so it takes the bottom-text branch and hides the buttons. That is odd, but it is current behaviour, and the comparison in RefreshFooter keeps it. I say so in a comment in SetBottomText, so that nobody passes null in the hope of getting the button back.

Init itself becomes a short list of calls in the order it has now: item, clickability, icon, amount, description, footer, background. The item must be stored first, because the icon lookup, the footer and the background now read _item where they used to read the parameter. Both are the same object at that point, so the results match. The signature and its defaults are untouched, which matters because BaseShopMenu and LoadSaveSetupMenu pass all seven arguments, UnitSelectItem overrides Init, and AvatarMenuItem2 calls the base version.

The icon code has one branch for type 1 and another for everything else, but both make the same lookup with item.itemType, assign the sprite and size the icon to its rect when it is not null. Only the name of the local differs. Carrying that into SetIcon would mean duplicating it for no gain, so I fold it into one path. A missing sprite still leaves the icon empty at its previous size, exactly as the existing comment says.

RefreshFooter keeps hiding all three buttons and the bottom text before enabling one. That used to matter only for repeated Init calls; now every footer setter relies on it as well, since going from button to text and back must never leave two elements active. The comment at the top of the file credits Init with the hiding, so it has to be reworded, and the comment on the clickable flag that says "below" needs to point at RefreshFooter instead.

Type 102 deserves a look, because its button always shows the localized "MORE" text and ignores buttonText. SetButtonText on such a row stores the new text and redraws, and the label still reads "MORE". That matches what Init does with the argument. The background depends only on the item's type and id, so I give it no public setter: RefreshBackground is private and runs from Init, which is the only one of these methods that changes the item.

The setters assume that Init has run. SetIcon needs the stored item for its lookup, and a footer redraw without bottom text needs it to pick a button, so on a row with no item they fail just as Init does when handed a null item. I do not add a silent way out, since that would hide a menu updating the wrong row. The setters are public and virtual like Init and Pressed; whether a subclass already has a member with one of these names still has to be checked, though at worst it would probably cause a hiding warning.

A test should first pin that Init gives the same visible row for types 6, 102 and one other type, with and without bottom text. Then it should set up a row fully, call SetAmount and confirm that description, footer and overlay state are unchanged. The most valuable case is the footer round trip: set "OWNED" over a price of "50", change the price to "60" while it is covered, clear the bottom text, and expect only the battle-coin button, reading "60". Pressed should still report the item from the last Init after all of this.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of a shop list. Init fills the icon, amount, description and at most one
  * footer element from an item, and Pressed reports the item stored by the last Init to OnPressed
- * subscribers. Rows can be initialized more than once, so Init first hides all three buttons and
- * the bottom text before it enables the one it needs.
+ * subscribers. After Init, each Set method changes one part of the row and leaves the others as
+ * they are. The footer can be drawn more than once, so RefreshFooter first hides all three buttons
+ * and the bottom text before it enables the one it needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,45 +61,65 @@
 	[SerializeField]
 	protected Sprite _backgroundWhite;
 
+	// The footer texts last given to the row. They are kept apart from the labels because a bottom
+	// text replaces the button, which needs its own text again once the bottom text is cleared.
+	private string _buttonCaption = string.Empty;
+
+	private string _bottomCaption = string.Empty;
+
     public virtual void Init(Item item, string itemImageId, string amount = "", string description = "", string buttonText = "", string bottomtext = "", bool clickable = true) {
         this._item = item;
+        this.SetClickable(clickable);
+        this.SetIcon(itemImageId);
+        this.SetAmount(amount);
+        this.SetDescription(description);
+        this._buttonCaption = buttonText;
+        this._bottomCaption = bottomtext;
+        this.RefreshFooter();
+        this.RefreshBackground();
+    }
+
+    public virtual void SetClickable(bool clickable) {
         // The clickable flag only switches the overlay button's enabled state; the footer buttons
-        // are handled separately below.
+        // are handled separately by RefreshFooter.
         this._overLayButton.enabled = clickable;
-        if (item.itemType == 1) {
-            Sprite sprite = Singleton<ItemLibrary>.Instance.GetSprite(itemImageId, item.itemType);
-            this._icon.sprite = sprite;
-            // The icon is sized to the sprite's own pixel rect. When the library returns null, the
-            // icon is left without a sprite and keeps its previous size.
-            if (sprite != null) {
-                this._icon.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
-            }
+    }
+
+    public virtual void SetIcon(string itemImageId) {
+        Sprite sprite = Singleton<ItemLibrary>.Instance.GetSprite(itemImageId, this._item.itemType);
+        this._icon.sprite = sprite;
+        // The icon is sized to the sprite's own pixel rect. When the library returns null, the
+        // icon is left without a sprite and keeps its previous size.
+        if (sprite != null) {
+            this._icon.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
         }
-        else {
-            Sprite sprite2 = Singleton<ItemLibrary>.Instance.GetSprite(itemImageId, item.itemType);
-            this._icon.sprite = sprite2;
-            if (sprite2 != null) {
-                this._icon.rectTransform.sizeDelta = new Vector2(sprite2.rect.width, sprite2.rect.height);
-            }
-        }
+    }
+
+    public virtual void SetAmount(string amount) {
         this._amount.text = amount;
+    }
+
+    public virtual void SetDescription(string description) {
         this._description.text = description;
+    }
+
+    private void RefreshFooter() {
         this._moneyButton.gameObject.SetActive(false);
         this._moreButton.gameObject.SetActive(false);
         this._battleCoinsButton.gameObject.SetActive(false);
         this._bottomText.gameObject.SetActive(false);
         // A non-empty bottom text replaces every button. Otherwise type 6 shows the money button
-        // with buttonText, type 102 shows a localized "MORE" button and ignores buttonText, and
-        // every other type shows the battle-coin button with buttonText.
-        if (bottomtext != string.Empty) {
+        // with the button caption, type 102 shows a localized "MORE" button and ignores the
+        // caption, and every other type shows the battle-coin button with the caption.
+        if (this._bottomCaption != string.Empty) {
             this._bottomText.gameObject.SetActive(true);
-            this._bottomText.text = bottomtext;
+            this._bottomText.text = this._bottomCaption;
         }
         else {
-            switch (item.itemType) {
+            switch (this._item.itemType) {
                 case 6:
                     this._moneyButton.gameObject.SetActive(true);
-                    this._moneyButtonText.text = buttonText;
+                    this._moneyButtonText.text = this._buttonCaption;
                     break;
                 case 102:
                     this._moreButton.gameObject.SetActive(true);
@@ -106,18 +127,35 @@
                     break;
                 default:
                     this._battleCoinsButton.gameObject.SetActive(true);
-                    this._battleCoinButtonText.text = buttonText;
+                    this._battleCoinButtonText.text = this._buttonCaption;
                     break;
             }
         }
+    }
+
+    private void RefreshBackground() {
         // The battle-coin background is used for every type 6 item and for the type 102 item whose
         // id is 6. Every other item gets the normal background.
-        if (item.itemType == 6 || (item.itemType == 102 && item.itemId == 6)) {
+        if (this._item.itemType == 6 || (this._item.itemType == 102 && this._item.itemId == 6)) {
             this._background.sprite = this._backgroundBattleCoins;
         }
         else {
             this._background.sprite = this._backgroundNormal;
         }
+    }
+
+    public virtual void SetButtonText(string buttonText) {
+        // While a bottom text replaces the button, the new text is only kept; it shows once the
+        // bottom text is cleared.
+        this._buttonCaption = buttonText;
+        this.RefreshFooter();
+    }
+
+    public virtual void SetBottomText(string bottomText) {
+        // An empty text brings back the button for the item's type. Null does not: it counts as a
+        // bottom text here, just as it does in Init.
+        this._bottomCaption = bottomText;
+        this.RefreshFooter();
     }
 
     public virtual void Pressed() {
